The deposit ticket window can only be worked with the mouse: choosing a table means clicking its button, changing the remark means pressing the remark box, and the list is searched again only when it comes into view. Staff typing a deposit have to leave the keyboard for each step. While focus is in the deposit form, F2 should open the table dialog and F3 the remark dialog. While the list is showing, F5 should search again. Text still being typed must count, held keys and key combinations must not trigger anything, and mouse behaviour stays as it is.

Three actions in this window hang on something other than the keyboard. The table dialog is opened inside btnSelectTable_Click, the remark dialog inside btnEditRemark_PreviewMouseDown, and SearchCommand runs from Grid_IsVisibleChanged when the grid turns visible. A person who has just typed an amount has to reach for the mouse to set a remark, and a person looking at the list has no key here that refreshes it. The work itself is only a few lines in each case; what is missing is a second way in.

The cause is that each handler mixes two jobs: reading what its own event hands it, and doing the thing. The code that builds TablePage and shows it sits behind a cast of the sender to Button, and the remark code behind a cast to TextBoxEx. A key press has no such sender. So I split the second half out into ShowTablePage, ShowRemarkPage and RunSearch, and let both the existing handlers and the keys call them. The dialogs then get the same page, the same DataContext and the same owner whichever way they are opened.

For the keys themselves I override OnPreviewKeyDown on the window. The alternative is input bindings in the markup, but these actions live in code-behind because they need the window as dialog owner, so bindings would need new commands whose only job is to call back here. A KeyDown handler is the other option, yet a focused text box or list sees a key before a bubbling handler on the window does and may consume it. The preview event reaches the window first. I call the base method before looking at the key, so if the base window already claims one of these keys, its handling wins.

The question that matters most is when F2 and F3 may act. Going straight from the window's DataContext to its nested deposit view model would let them open an editor while the form is not even on screen. The mouse handlers already have a good test: the DataContext of the control being used must be a DoDepositViewModel. I apply that test to the focused element. An element holding keyboard focus is visible and enabled, so the form is really in use, and the view model comes from the form just as it does for a click.

That has one consequence I accept. If focus is on the window itself, or on a control bound to something else, F2 and F3 do nothing until the user enters a field of the form. Guessing at the nested view model in that case would bring back the hidden-form problem. It also remains to be checked whether the table button is ever disabled while other fields of the form stay usable; if it is, F2 would still open the dialog in that state, and the condition for it would have to be shared.

F5 needs a different test, because the list can be on screen while focus is anywhere in the window. Grid_IsVisibleChanged already receives that fact in e.NewValue, so I store it in _isListVisible there and read it when F5 arrives. The field starts false, which suits a grid that begins hidden, since no change event fires for it. If the grid begins visible, the event fires with true when the window is shown and the field follows. Storing the value does not alter the search that runs on becoming visible.

Text that is still being typed is the easy thing to get wrong. A WPF text box by default writes its Text to the binding source when it loses focus. Clicking a button normally moves focus and so commits the text; a function key does not. Suppose a search box bound that way holds 138 typed a moment ago over an empty filter: F5 without further care would search with the empty filter, although 138 is on the screen. CommitText therefore calls UpdateSource on the focused text box's binding before any of the three actions. Where the binding already updates on every keystroke this writes the same value again, and where there is no binding the null-conditional chain does nothing.

Key repeat and modifiers are filtered before anything else. Holding F5 would otherwise fire a run of searches, and a key still held as a dialog closes could open it again, so events with IsRepeat set are ignored. Only presses with no modifier count, which leaves Ctrl+F5 or Shift+F3 to whatever else may use them. If an input method is in the middle of a composition, the key is reported as one it has processed, so it matches none of the cases.

Two inputs show the difference. With focus in a form field whose DataContext is a DoDepositViewModel, F3 today reaches no code in this class that would open a dialog; with the new override it commits the field, opens RemarkPage on that view model's RemarkEditViewModel, and marks the key handled. With the list visible, F5 today likewise triggers nothing here; afterwards it runs SearchCommand once with null, the same call the grid's visibility change makes. With the list hidden, F5 returns false from HandleShortcut and travels on unhandled.

I read modifiers and focus from e.KeyboardDevice instead of the static Keyboard class. It is the device that raised the event, and it avoids bringing another common type name into a class that also imports a control library with its own names. No new using is needed.

Nothing changes for whoever creates the window: the module constructs it with no arguments, and the constructor is untouched. The event handler names and signatures stay too, because the markup binds to them by name. The comment at the top describes what the window does, so it should mention the three keys. I leave refunds without a shortcut on purpose; a stray function key should not lead towards returning money.

A test should pin the conditions more than the dialogs. F2 and F3 with focus on an element bound to a DoDepositViewModel open one dialog each, and with focus elsewhere they open none and stay unhandled. F5 runs the search once when the grid is visible and not at all when it is hidden, a repeated or modified press does nothing, and text in a focused box bound with the default trigger is in the view model before the search runs. Clicking the table button and pressing the remark box should still open their pages as before. It is also worth checking by hand that the base window has no competing use for these keys.

@@ -3,6 +3,8 @@
  * its DataContext before it is shown. On load it hands the nested deposit view model a reference
  * to the window. It opens the table and remark editors as dialogs, picks dates, and asks for
  * confirmation before a refund. It also reruns the search whenever the list grid becomes visible.
+ * From the keyboard, F2 opens the table editor and F3 the remark editor while focus is in the
+ * deposit form, and F5 reruns the search while the list grid is visible.
  */
 using PeltaLin.Core;
 using PeltaLin.DepositModule.ViewModels;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class DepositTicketWindow : WindowEx
     {
+        // Follows the visibility of the list grid, so that F5 only searches while the list is shown.
+        private bool _isListVisible;
+
         public DepositTicketWindow()
         {
             InitializeComponent();
@@ -37,6 +42,66 @@
                 (DataContext as DepositTicketViewModel).DoDepositViewModel.window = this;
             }
             base.OnLoaded();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key or a combination such as Ctrl+F5 is not a shortcut of this window.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (HandleShortcut(e.Key, e.KeyboardDevice.FocusedElement))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action behind a shortcut key; returns false when the key does not apply.
+        /// </summary>
+        private bool HandleShortcut(Key key, IInputElement focused)
+        {
+            // As with the mouse, the editors open only from a control of the deposit form.
+            var vm = (focused as FrameworkElement)?.DataContext as DoDepositViewModel;
+            switch (key)
+            {
+                case Key.F2:
+                    if (vm == null)
+                    {
+                        return false;
+                    }
+                    CommitText(focused);
+                    ShowTablePage(vm);
+                    return true;
+                case Key.F3:
+                    if (vm == null)
+                    {
+                        return false;
+                    }
+                    CommitText(focused);
+                    ShowRemarkPage(vm);
+                    return true;
+                case Key.F5:
+                    if (!_isListVisible)
+                    {
+                        return false;
+                    }
+                    CommitText(focused);
+                    RunSearch();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus, so text still being typed is written to its source here.
+        /// </summary>
+        private void CommitText(IInputElement focused)
+        {
+            (focused as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void SelectDateClick(object sender, MouseButtonEventArgs e)
@@ -71,10 +136,15 @@
             if (btn.DataContext is DoDepositViewModel)
             {
                 var vm = btn.DataContext as DoDepositViewModel;
-                var tablePage = new TablePage();
-                tablePage.DataContext = vm.TableSelectViewModel;
-                NavigationWindowService.ShowDialogWindow(tablePage, this);
-            }
+                ShowTablePage(vm);
+            }
+        }
+
+        private void ShowTablePage(DoDepositViewModel vm)
+        {
+            var tablePage = new TablePage();
+            tablePage.DataContext = vm.TableSelectViewModel;
+            NavigationWindowService.ShowDialogWindow(tablePage, this);
         }
 
         private void btnEditRemark_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -85,10 +155,15 @@
             if (btn.DataContext is DoDepositViewModel)
             {
                 var vm = btn.DataContext as DoDepositViewModel;
-                var remarkPage = new RemarkPage();
-                remarkPage.DataContext = vm.RemarkEditViewModel;
-                NavigationWindowService.ShowDialogWindow(remarkPage, this);
-            }
+                ShowRemarkPage(vm);
+            }
+        }
+
+        private void ShowRemarkPage(DoDepositViewModel vm)
+        {
+            var remarkPage = new RemarkPage();
+            remarkPage.DataContext = vm.RemarkEditViewModel;
+            NavigationWindowService.ShowDialogWindow(remarkPage, this);
         }
 
         private void btnRefund_Click(object sender, RoutedEventArgs e)
@@ -117,13 +192,19 @@
 
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible triggers a search; hiding the grid does nothing.
-            if ((bool)e.NewValue)
-            {
-                if (DataContext is DepositTicketViewModel)
-                {
-                    (DataContext as DepositTicketViewModel).SearchCommand.Execute(null);
-                }
+            _isListVisible = (bool)e.NewValue;
+            // Only the change to visible triggers a search; hiding the grid just turns F5 off.
+            if (_isListVisible)
+            {
+                RunSearch();
+            }
+        }
+
+        private void RunSearch()
+        {
+            if (DataContext is DepositTicketViewModel)
+            {
+                (DataContext as DepositTicketViewModel).SearchCommand.Execute(null);
             }
         }
     }
